TryFindParameterValue with ignoreType set gives different answers for the same alarm depending on the culture of the running thread. An expected double 2.5 matches a stored "2.5" under an English culture but not under a German one. The result should be the same on every server, with invariant formatting as the yardstick. Text stored in a local format, such as "2,5" or a regional date, may stop matching; same-type comparisons must not change.

When the expected value and the stored one have different runtime types and ignoreType is set, the method compares value.ToString() with p.ToString(). The comparison uses StringComparison.InvariantCultureIgnoreCase, which looks culture-proof, but that only governs how two finished strings are compared. The strings themselves come from the parameterless ToString, and for numbers and dates that formats with the current thread's culture. So the outcome depends on regional settings, which neither the alarm nor the caller has any say in.

Take an expected double 2.5 and a stored string "2.5". On a thread running en-US, the present lines compare "2.5" with "2.5" and return true. On a de-DE thread the double becomes "2,5" while the stored string stays "2.5", so the same call returns false. With both sides formatted under CultureInfo.InvariantCulture, the double gives "2.5" on either thread and the call returns true in both. An expected int 5 against a stored "5" gives true before and after under those two cultures, so the example in the comment still holds.

I want the formatting and the comparison to follow one rule, and Convert.ToString with an explicit provider does that for any object. It passes the provider on to values that are convertible or formattable, returns strings as they are, and falls back to plain ToString for the rest. The alternative of parsing the stored text into the expected type would need a list of supported types and rules for failed parsing, and it would begin to match texts such as "2.50", which nobody has asked for. Switching the thread's culture around the comparison would also work, but it is a heavy side effect for a lookup. A small private helper keeps the two conversions and the comparison together, so neither side can drift back to the ambient culture.

This does change some results, and callers should be able to read about it. A stored "2,5" matches a double 2.5 on a German thread today and will stop doing so. Dates move too: a DateTime for 1 March 2024 is formatted as "03/01/2024 00:00:00" under the invariant culture, so a string holding the en-US form with AM or PM no longer matches even on an en-US thread. I accept that, because trying both forms would bring back the dependence on the machine. The summary on the method therefore states which text form is used. Whether any stored parameters hold locally formatted text still has to be checked.

The rest of the decision stays put. Without ignoreType, differing types still never match. Values of the same type still go through object.Equals and never become text. Case is still ignored in the text comparison, so a bool true keeps matching a stored "true" although it is formatted as "True". Scale differences also remain: a decimal 5.0m gives "5.0" and does not match an int 5, which is a separate question from culture.

A test should set the current culture to de-DE, restore it afterwards, and assert that a double 2.5 matches a stored "2.5" with ignoreType and does not match "2,5". The same pair under en-US should give identical answers. One more case should pin that double 2.5 against "2.5" without ignoreType returns false, and a date case with the invariant text is worth having.

@@ -2,9 +2,11 @@
  * Looks up alarm parameters by name, ignoring case with the invariant culture, and compares a
  * found value with an expected one. GetParameter and TryGetParameter both return the first match,
  * but only TryGetParameter tells a missing parameter apart from one whose value is null.
- * TryFindParameterValue builds on TryGetParameter.
+ * TryFindParameterValue builds on TryGetParameter. Where it compares values as text, it formats
+ * them with the invariant culture too, so the result does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 namespace OmniaServer.DataLayer.V4.Alarms
 {
@@ -27,6 +29,11 @@
             return parameter != null;
         }
 
+        /// <summary>
+        /// Tells whether the alarm has the parameter and its value equals <paramref name="value"/>.
+        /// With <paramref name="ignoreType"/> set, values of different types are compared by their
+        /// invariant-culture text, so a stored number or date must be written in that format to match.
+        /// </summary>
         /// <exception cref="ArgumentNullException"/>
         public static bool TryFindParameterValue(this Alarm source, string key, object value, bool ignoreType = false)
         {
@@ -39,10 +46,11 @@
                 if (value != null && p != null)
                 {
                     // Values of different runtime types match only with ignoreType set, by
-                    // comparing ToString forms without case; for example, an expected int 5
-                    // matches a stored "5".
+                    // comparing invariant-culture text without case; for example, an expected
+                    // int 5 matches a stored "5", and a double 2.5 matches a stored "2.5"
+                    // whatever the culture of the current thread.
                     if (!value.GetType().Equals(p.GetType()))
-                        return ignoreType && string.Equals(value.ToString(), p.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                        return ignoreType && EqualAsInvariantText(value, p);
 
                     return object.Equals(value, p);
                 }
@@ -52,5 +60,15 @@
 
             return true;
         }
+
+        // The parameterless ToString formats numbers and dates with the current culture, so both
+        // sides are converted with an explicit one before they are compared.
+        private static bool EqualAsInvariantText(object left, object right)
+        {
+            var leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+            var rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+
+            return string.Equals(leftText, rightText, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
